The best-score label in the HUD is set once when the scene starts and never changes again. During a run that beats the stored best, the saved value climbs while the label keeps showing the old number. The player gets no sign that a record has been set.

The label should follow the best live. The first time in a run that the player passes an existing best, it should give a short, noticeable cue. Other code should be able to ask whether the run set a record. A new best should also be written to disk when the game is paused or ends.

Today `Start` loads `curBestScore` from PlayerPrefs, using "bestScore" or "bestScore_survival" depending on the mode. It then writes `languageList[0] + " :" + curBestScore` into the `bestScore` label exactly once. `UpdateCurScore` raises `curBestScore` and calls `PlayerPrefs.SetInt` whenever a score beats it, but nothing touches the label afterwards. So the field and the stored preference move on while the text on screen stays stale.

Take a stored best of 120. At a score of 130 the preference becomes 130 and `curBestScore` is 130, but the label still reads the `languageList[0]` prefix followed by " :120". The only other thing the HUD does with that label is `HideBestScore`, which deactivates it.

The mode-to-key choice also lives in two places. `Start` hard-codes "bestScore" in the level branch and "bestScore_survival" in the else branch. `UpdateCurScore` repeats the same decision as an inline ternary on `Controller._instance.mode`. If the label is going to be refreshed from more places, I want one small private helper that returns the key, used by both the load and the save. The key strings stay exactly as they are, because saved data depends on them.

I also need one private method that builds the label text. That keeps the `languageList[0] + " :"` format in a single spot. `Start` calls it after loading, and `UpdateCurScore` calls it whenever the best rises. The text format does not change; only the number follows the live value.

For the record cue I want to know what the best was before the run could raise it. `curBestScore` alone cannot tell me that, because it is overwritten on every increase. I'll add a `startBestScore` that `Start` sets right after loading, plus an `isNewRecord` flag. `UpdateCurScore` raises the flag the first time the score passes a best that existed. The flag makes the cue fire once per run instead of on every point past the old best. A read-only `IsNewRecord` property exposes it, so the game-over side can later ask about it without the HUD's internals leaking.

The first-ever run is an edge case. When nothing is stored, `PlayerPrefs.GetInt` returns 0, so the very first point beats the "best". Celebrating a record on score 1 of a first game would be noise. The cue and the flag therefore also require `startBestScore > 0`. The label still updates live in that case, so a first run shows its own best climbing; it just isn't announced as a record. A test should pin this down: with nothing stored, scores 1, 2, 3 update the label and leave `IsNewRecord` false.

For the cue itself, the file already uses DOTween (`DOFade`, `DOScale`). So a `DOPunchScale` on the label's transform plus a colour tint is the natural fit, with no new dependency. I'll make the tint a public `newRecordColor` field with a warm default, so it can be tuned in the inspector without code. I'll call `DOKill(true)` on the label's transform before punching. Completing a tween that is still running restores the label's scale first, so two punches can never stack and leave the label oversized.

`HideBestScore` interacts with this. If something hides the label while a punch is running, the tween would keep running on a hidden object. Worse, a later reactivation could show the label mid-punch at the wrong scale. So `HideBestScore` should complete any running tween on the label before deactivating it. The new-record method also skips the punch when the label is not active in the hierarchy. It still sets the flag and the colour, because those are state rather than animation.

Persistence is the other half. `PlayerPrefs.SetInt` updates the in-memory store, and Unity normally writes it out on a clean quit. The existing comment on `UpdateCurScore` claims the best "persists even if the run is not finished normally", which is only as true as that flush. Calling `PlayerPrefs.Save()` on every point past the best would cost disk writes during play, so I don't want that. Pause and game over are the natural quiet moments: the player is not acting, and pausing is often the step before quitting the app. A small helper will call `PlayerPrefs.Save()` only when `curBestScore > startBestScore`, meaning this run actually raised the stored value. This covers the first-run case too, since there any raise counts. `GameOver` calls it after its delay, and `OnPauseClick` calls it before opening the overlay. I'll rewrite the `UpdateCurScore` comment and the `GameOver` summary so neither claims more than the code does.

A side effect is that `Save()` flushes every pending PlayerPrefs write, including the `explain_` flag that `Start` sets. That is harmless and arguably helpful, because that flag is meant to stick.

Teardown needs care too. If the scene unloads while a punch is running, DOTween would keep a tween whose target is destroyed. An `OnDestroy` that kills tweens on the label's transform keeps that clean. The explain button's `DOScale` is left alone; it is not part of this work.

Here is how scores play out with a stored best of 120. At 100 nothing changes beyond the score text. At 130 the preference and the label both show 130, the label turns `newRecordColor` and punches once, and `IsNewRecord` becomes true. At 140 the label reads 140 with no second punch. Pausing then calls `PlayerPrefs.Save()`. With a stored best of 0, a score of 1 updates the label to 1 with no tint or punch, and pausing still flushes, because 1 is greater than 0.

Callers see no breaking change. `UpdateCurScore`, `HideBestScore`, `GameOver` and the other public members keep their signatures. The stored keys and the label format are unchanged. The additions are the `IsNewRecord` property and the `newRecordColor` field, and new behaviour appears only when the best is beaten or the game is paused or over. Tests should check that the label matches `curBestScore` after every increase. They should also check that the punch happens at most once per run, and that survival mode loads and writes "bestScore_survival" while level mode uses "bestScore".

@@ -34,6 +34,16 @@
     /// written only when a score beats it.
     /// </summary>
     private int curBestScore;              //存储本地最高分
+    /// <summary>
+    /// Best score as loaded in Start, before this run could raise it. The run only counts as a new
+    /// record once it beats a best that was already above zero.
+    /// </summary>
+    private int startBestScore;
+    private bool isNewRecord;              //本局刷新纪录
+    /// <summary>
+    /// Tint given to the best score label once the current run sets a new record.
+    /// </summary>
+    public Color newRecordColor = new Color(1f, 0.85f, 0.2f);
     private Slider slider;
     private Image sliderImage;
     private Image explainImage;            //简述图片
@@ -78,7 +88,7 @@
         // language set by then.
         if (Controller._instance.mode == Controller.Mode.Level){
             ShowCurLevel();
-            curBestScore = PlayerPrefs.GetInt("bestScore");
+            curBestScore = PlayerPrefs.GetInt(BestScoreKey());
             // The explain image appears only for levels 1 to 5, and only while its per-level flag
             // is 0. The flag is set to 1 as soon as the image is shown, so it never appears again
             // for that level.
@@ -100,30 +110,68 @@
         }else{
             passCurLevel.gameObject.SetActive(false);
             progress.gameObject.SetActive(false);
-            curBestScore = PlayerPrefs.GetInt("bestScore_survival");
-        }
+            curBestScore = PlayerPrefs.GetInt(BestScoreKey());
+        }
+        startBestScore = curBestScore;
+        isNewRecord = false;
+        RefreshBestScoreText();
+        UpdateShowCrystal();
+    }
+    public void UpdateShowCrystal(){
+        crystalText.text = Controller._instance.crystal.ToString();
+    }
+    public void HideBestScore(){
+        if (bestScore.gameObject.activeSelf){
+            // Finish any record punch first so the label is not left at a mid-tween scale.
+            bestScore.transform.DOKill(true);
+            bestScore.gameObject.SetActive(false);
+        }
+    }
+    private void ShowCurLevel(){
+        curLevelText.text = Controller._instance.languageList[5] + Controller._instance.curLevel.ToString();
+    }
+    public void UpdateCurScore(int score){
+        curScoreText.text = score.ToString();
+        // A new best is written right away under the key for the current mode and the label
+        // follows it live; the write is flushed to disk when the game is paused or over.
+        if (score > curBestScore){
+            curBestScore = score;
+            PlayerPrefs.SetInt(BestScoreKey(), curBestScore);
+            RefreshBestScoreText();
+            // Celebrate only once per run, and only when there was a real best to beat.
+            if (!isNewRecord && startBestScore > 0){
+                OnNewRecord();
+            }
+        }
+    }
+    /// <summary>
+    /// True once the current run has beaten the best score stored before it started.
+    /// </summary>
+    public bool IsNewRecord{
+        get { return isNewRecord; }
+    }
+    private string BestScoreKey(){
+        return Controller._instance.mode == Controller.Mode.Level ? "bestScore" : "bestScore_survival";
+    }
+    private void RefreshBestScoreText(){
         // Label text comes from languageList[0] followed by the cached best for the mode.
         bestScore.text = Controller._instance.languageList[0] + " :" + curBestScore;
-        UpdateShowCrystal();
-    }
-    public void UpdateShowCrystal(){
-        crystalText.text = Controller._instance.crystal.ToString();
-    }
-    public void HideBestScore(){
-        if (bestScore.gameObject.activeSelf){
-            bestScore.gameObject.SetActive(false);
-        }
-    }
-    private void ShowCurLevel(){
-        curLevelText.text = Controller._instance.languageList[5] + Controller._instance.curLevel.ToString();
-    }
-    public void UpdateCurScore(int score){
-        curScoreText.text = score.ToString();
-        // A new best is saved right away under the key for the current mode, so it persists even
-        // if the run is not finished normally.
-        if (score > curBestScore){
-            curBestScore = score;
-            PlayerPrefs.SetInt(Controller._instance.mode == Controller.Mode.Level ? "bestScore" : "bestScore_survival", curBestScore);
+    }
+    private void OnNewRecord(){
+        isNewRecord = true;
+        bestScore.color = newRecordColor;
+        if (!bestScore.gameObject.activeInHierarchy){ return; }
+        // Complete any running punch so repeated calls never stack the scale.
+        bestScore.transform.DOKill(true);
+        bestScore.transform.DOPunchScale(Vector3.one * 0.3f, 0.5f, 6, 0.5f);
+    }
+    /// <summary>
+    /// Flushes PlayerPrefs to disk when this run raised the stored best, so the record survives
+    /// even if the app is closed without a clean quit.
+    /// </summary>
+    private void FlushBestScore(){
+        if (curBestScore > startBestScore){
+            PlayerPrefs.Save();
         }
     }
     public void UpdateProgressBar(int curPassItem , int curLevelNeedItem){
@@ -142,17 +190,21 @@
         passCurLevel.GetComponent<Animator>().enabled = true;
     }
     /// <summary>
-    /// Must be started as a coroutine. After the delay it shows the overlay, fades its CanvasGroup
-    /// to full opacity over 0.3 seconds, and passes the "death" style with the current score text.
+    /// Must be started as a coroutine. After the delay it flushes a new best to disk, shows the
+    /// overlay, fades its CanvasGroup to full opacity over 0.3 seconds, and passes the "death"
+    /// style with the current score text.
     /// </summary>
     public IEnumerator GameOver(float wait){
         yield return new WaitForSeconds(wait);
+        FlushBestScore();
         _complexPlane.gameObject.SetActive(true);
         _complexPlane.GetComponent<CanvasGroup>().DOFade(1f, 0.3f);
         complexPlane.PanelStyle("death", curScoreText.text);
     }
     private void OnPauseClick(){
-        // Same overlay path as GameOver, with no delay and the "pause" style.
+        // Same overlay path as GameOver, with no delay and the "pause" style. Pausing often comes
+        // before leaving the app, so a new best is flushed here as well.
+        FlushBestScore();
         _complexPlane.gameObject.SetActive(true);
         _complexPlane.GetComponent<CanvasGroup>().DOFade(1f, 0.3f);
         complexPlane.PanelStyle("pause", curScoreText.text);
@@ -164,4 +216,10 @@
             explainBtn.gameObject.SetActive(false);
         };
     }
+    private void OnDestroy(){
+        // Do not leave a record punch running on a destroyed label.
+        if (bestScore != null){
+            bestScore.transform.DOKill();
+        }
+    }
 }
